UserControlElementTree only partly honours its own settings. When DefineLevelShifting is used for more than one level, only the last call counts and the other levels fall back to LevelShifting. With EnabledTree off, a double-click on a row's text still opens or closes it, and every row still keeps an empty strip for the missing expander. Changing LevelShifting, EnabledTree, a level's shift or a row's ExtendStateSymbolVisible on a tree already on screen does nothing by itself. Each setting should apply completely and take hold on shown rows. Opening and closing rows from code must keep working.

The tree has a handful of settings that decide how its rows look and react, and several of them are stored but not carried through. The clearest case is the per-level indent. DefineLevelShifting takes a level and a shift, which reads as something a derived tree may call once per level, yet the class has exactly one pair of fields to hold the answer: definedLevel and definedShift. A second call for another level overwrites the first, silently.

The effect shows in PlaceItems, where a row's x is its parent's Location.X plus definedShift if treeItem.Level equals definedLevel, and plus LevelShifting otherwise. Only one level can ever match. Nothing fails and nothing warns; the forgotten level simply gets the general indent.

Take LevelShifting at its default of 16, a derived tree that defines 4 for level 1 and then 30 for level 2, and a top-level row at x 0. Today the level 1 row lands at 0 + 16 = 16, because definedLevel is 2 by then, and its child lands at 16 + 30 = 46. With a shift remembered per level, the first goes to 0 + 4 = 4 and the second to 4 + 30 = 34. The error also travels down: every deeper row starts from a parent that is 12 pixels off.

A dictionary from level to shift is the natural store. I considered a list indexed by level, but levels can be defined sparsely and in any order, so a list would need filler values that mean "not defined". A dictionary lookup that falls back to LevelShifting says the same thing directly. I put that lookup in a small private method, so PlaceItems keeps its shape and still hands the result to GetItemPosX. Derived trees that override GetItemPosX, as the property manager's tree does, receive a posX of the same meaning as before.

One consequence deserves naming. A derived tree that defines level 1 and later level 2 used to drop level 1 back to LevelShifting as a side effect; now both stay. That is what the method's description promises, so I treat the old side effect as the fault. Defining the same level again still replaces its shift.

Level 0 is a case I deliberately leave alone. The indent is only added when the row has a parent, so a shift for level 0 is ignored today and stays ignored. Making it work would move whole trees sideways wherever somebody has passed a 0 without noticing, and it is not needed for the rest. The method's description should say so, because otherwise it is a surprise.

The second half is EnabledTree. Its description says rows have expander buttons to open and close their children, so switching it off should mean the user cannot open or close them. The double-click handler does not ask: TextItemMouseDoubleClick toggles Expanded whenever the row has children. A tree with EnabledTree false and a collapsed row with two children therefore opens on a double-click today. Under the new condition the row stays collapsed, while the base handler still runs first and other double-click behaviour is untouched.

The padding in UpdateControl has the same gap. The condition is HasExpander or the data being a UserControlElementTreeItemData, and for a tree row the second half is always true, so the left padding is ExpanderWidth whatever EnabledTree says. If the scaled width is 12, a row in a tree without expanders gets 12 pixels of nothing in front of its text; it should get 0. In a tree with expanders, a childless row must keep its 12, or its text would no longer line up with its siblings. So the test has to be about the tree's setting and not about HasExpander alone.

For that I want one question on the row data: is this row in a tree whose expanders are switched off? It is true only when the parent element is a UserControlElementTree with EnabledTree false. The obvious alternative, requiring an enabled tree, would also change rows whose parent element is of some other kind, or is not set yet. Those keep their padding and their double-click today, and I have no reason to take either away. The negative form changes exactly the one situation that is wrong. It can be internal, since only the row control needs it.

Expanded itself must not be tied to EnabledTree. Code sets it directly: the structure manager opens rows with Expanded = true, and the hatch property container flips a parent row itself. A tree without expanders that is opened and closed by its owner is a sensible use, so the restriction belongs in the mouse handling and not in the data.

Then there is timing. LevelShifting, EnabledTree and ExtendStateSymbolVisible are auto-properties, and DefineLevelShifting only assigns fields, so a change on a tree with shown rows waits until something else triggers a refresh. For the indents, a layout pass is enough, because PlaceItems computes every x anew. EnabledTree and ExtendStateSymbolVisible affect what a row draws, and EnabledTree its padding too, so they go through NotifyUpdate(null), probably the same route that an expansion takes. That it reruns UpdateControl for rows already on screen still has to be checked; if it only repaints, the padding would lag behind.

Refreshing from setters brings two risks. The first is cost and repetition, so each one returns early when the value is unchanged; setting ExtendStateSymbolVisible to the value it already has does no work, and on a row that is not in a tree yet the null-conditional call makes it a plain assignment. The second is construction. The constructor assigns LevelShifting and EnabledTree, which would now lay out and refresh a half-built control. Moving the defaults 16 and true into the fields avoids that, and the dictionary also exists before the base constructor runs.

Derived trees probably call DefineLevelShifting in their own constructors, where a layout pass meets no rows. A designer file already sets AutoHeight during initialisation, so setting properties that early is ordinary use here. One thing to look for is a derived class that calls DefineLevelShifting from inside GetItemPosX: with the early return, repeating the same value is harmless, but giving one level alternating shifts there would lay out again each time.

Tests should pin the positions 4 and 34 from the example, then redefine level 1 while rows are shown and expect both to move. They should cover a level without a definition using LevelShifting, and level 0 staying where it is. For EnabledTree they should check that a text double-click leaves Expanded alone when it is off and toggles it when on, that setting Expanded from code works in both, and that the left padding is 0 in the one case and the expander width in the other, including for a row without children. Turning ExtendStateSymbolVisible on for a shown, childless row should bring up its expander without any further call.

@@ -11,8 +11,10 @@
     /// </summary>
     public class UserControlElementTree : UserControlElement
     {
-        private int definedLevel = -1;
-        private int definedShift;
+        // The shifts given by DefineLevelShifting, by level; all other levels use LevelShifting.
+        private readonly Dictionary<int, int> definedShifts = new Dictionary<int, int>();
+        private int levelShifting = 16;
+        private bool enabledTree = true;
         private bool autoHeight;
 
         public UserControlElementTree() : this(false)
@@ -21,15 +23,37 @@
 
         public UserControlElementTree(bool useWhiteBackground) : base(useWhiteBackground)
         {
-            LevelShifting = 16;
-            EnabledTree = true;
-        }
-
-        /// <summary>Indent of a level in pixels.</summary>
-        public int LevelShifting { get; set; }
-
-        /// <summary>Rows have expander buttons to open and close their children.</summary>
-        public bool EnabledTree { get; set; }
+        }
+
+        /// <summary>Indent of a level in pixels; shown rows move when it changes.</summary>
+        public int LevelShifting
+        {
+            get { return levelShifting; }
+            set
+            {
+                if (levelShifting == value)
+                    return;
+                levelShifting = value;
+                LayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// Rows have expander buttons to open and close their children. When off, rows keep no room
+        /// for the button and the user cannot open or close them; setting Expanded in code still works.
+        /// </summary>
+        public bool EnabledTree
+        {
+            get { return enabledTree; }
+            set
+            {
+                if (enabledTree == value)
+                    return;
+                enabledTree = value;
+                // The rows' padding and expanders depend on it, not only their places.
+                NotifyUpdate(null);
+            }
+        }
 
         public bool HorizontalScrollBarEnabled
         {
@@ -48,11 +72,23 @@
             }
         }
 
-        /// <summary>The level is indented by the given shift instead of LevelShifting.</summary>
+        /// <summary>
+        /// The level is indented by the given shift instead of LevelShifting. Every level keeps its
+        /// own shift; defining a level again replaces its shift. Top-level rows have no parent to be
+        /// indented from, so a shift for level 0 has no effect.
+        /// </summary>
         protected void DefineLevelShifting(int level, int shifting)
         {
-            definedLevel = level;
-            definedShift = shifting;
+            if (definedShifts.TryGetValue(level, out int defined) && defined == shifting)
+                return;
+            definedShifts[level] = shifting;
+            LayoutItems();
+        }
+
+        /// <summary>The indent of a level from its parent: the shift defined for it, else LevelShifting.</summary>
+        private int GetLevelShifting(int level)
+        {
+            return definedShifts.TryGetValue(level, out int shifting) ? shifting : LevelShifting;
         }
 
         /// <summary>The row's left edge; posX is its parent's left plus the level's indent.</summary>
@@ -72,7 +108,7 @@
                 {
                     UserControlElementTreeItemData parent = treeItem.ParentCollection?.ParentItem;
                     if (parent != null)
-                        x = parent.Location.X + (treeItem.Level == definedLevel ? definedShift : LevelShifting);
+                        x = parent.Location.X + GetLevelShifting(treeItem.Level);
                     x = GetItemPosX(treeItem, x);
                 }
                 item.Location = new Point(x, y);
@@ -87,6 +123,7 @@
     public class UserControlElementTreeItemData : UserControlElementItemData
     {
         private bool expanded;
+        private bool extendStateSymbolVisible;
 
         public UserControlElementTreeItemData()
         {
@@ -105,7 +142,23 @@
         public bool HasChildren => Items.Count > 0 || ExtendStateSymbolVisible;
 
         /// <summary>The expander shows even while the row has no children (yet).</summary>
-        public bool ExtendStateSymbolVisible { get; set; }
+        public bool ExtendStateSymbolVisible
+        {
+            get { return extendStateSymbolVisible; }
+            set
+            {
+                if (extendStateSymbolVisible == value)
+                    return;
+                extendStateSymbolVisible = value;
+                ParentElement?.NotifyUpdate(null);
+            }
+        }
+
+        /// <summary>
+        /// The row is in a tree whose expanders are switched off. False for a row that is in no tree
+        /// (yet).
+        /// </summary>
+        internal bool ExpandersDisabled => ParentElement is UserControlElementTree tree && !tree.EnabledTree;
 
         public bool Expanded
         {
@@ -176,8 +229,11 @@
         protected override void UpdateControl(UpdateControlArgs args)
         {
             base.UpdateControl(args);
-            // Room for the expander in front of the first image and text.
-            Padding = new Padding(HasExpander || args.ItemData is UserControlElementTreeItemData ? ExpanderWidth : 0, 0, 0, 0);
+            // Room for the expander in front of the first image and text. Rows without children keep it
+            // too, to line up with their siblings; only a tree without expanders needs none.
+            UserControlElementTreeItemData treeItemData = args.ItemData as UserControlElementTreeItemData;
+            bool expanderRoom = treeItemData != null && !treeItemData.ExpandersDisabled;
+            Padding = new Padding(expanderRoom ? ExpanderWidth : 0, 0, 0, 0);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -193,7 +249,8 @@
         protected override void TextItemMouseDoubleClick(int index, MouseEventArgs e)
         {
             base.TextItemMouseDoubleClick(index, e);
-            if (TreeItemData != null && TreeItemData.HasChildren)
+            // Without expanders the user does not open or close rows, by double-click neither.
+            if (TreeItemData != null && TreeItemData.HasChildren && !TreeItemData.ExpandersDisabled)
                 TreeItemData.Expanded = !TreeItemData.Expanded;
         }
     }
